The talent tree only works out what blocks a talent at the moment another one finishes, and the answer is thrown away. A talent screen cannot ask which prerequisites a closed talent is still waiting for, what finishing a given talent would open, or which talents have to be finished, and in what order, to reach a distant one. Make those three answers available from the talent manager, including a clear result when a talent can never be reached. They must always agree with the real unlocking, and which talents open on completion must not change.

The rule that decides when a talent opens exists in one place, inside FinishStoreTalent, as a pair of consecutive loops. The first collects the talents named in the finished talent's relate list. The second scans the whole table for every candidate and drops it if any talent that lists its pos is not active. What survives is written straight to isOpen, and nothing about the reasoning outlives the call.

That leaves everything except the unlock itself without an answer. A closed talent carries isOpen as false and no hint of why. Since relate points forward, from a talent to the ones it leads to, a screen that wants the prerequisites of "2a" has to search every entry backwards, as these loops do. Any screen that did so would own a second copy of the rule, and the two could drift apart.

So I want the rule to become something that can be asked, with the unlock as one of the askers. The smallest useful question is which prerequisites of a talent are still inactive. GetMissingPrerequisites answers it by walking the table and keeping every entry whose relate contains the talent's pos and whose isActivity is false. That is the inner loop's condition, except that it returns the blockers instead of collapsing them into canOpen.

The second question is what finishing a talent would open. GetTalentsOpenedBy takes the related talents found in the table and keeps the closed ones whose missing prerequisites are nothing but the talent being asked about. This wording matters because it gives the same answer before and after the talent is marked active. Beforehand the talent is the only blocker left; afterwards the list of blockers is empty. A screen can therefore preview, and FinishStoreTalent can act, through the same method.

Take a small tree where "1a" leads to "1b" and "2a", "1b" leads to "2a", and "2a" leads to "3a". When "1a" finishes, the present loops gather "1b" and "2a", open "1b" since its only parent is active, and leave "2a" closed because "1b" is inactive. Under the new code GetTalentsOpenedBy on "1a" returns just "1b", and the loop in FinishStoreTalent opens exactly that one. Asked why "2a" is still closed, GetMissingPrerequisites now returns "1b".

I compare the blocker with the given talent by reference and not by pos. The present loops look at isActivity on the entries held in the table, so if the talent in progress were ever a separate object from its table entry, they would still see that entry as inactive and keep the candidate closed. A reference comparison gives the same result there, whereas matching on pos would quietly open more than today.

Two small differences inside the unlock do not affect the outcome. The present code writes isOpen as true again on candidates that are already open, while the new method skips them, because a preview should name only what would newly open. A relate list that names the same pos twice now yields one entry and not two. Keys missing from the table are still passed over. The method returns a finished list, so setting isOpen while looping over it is safe.

The third question needs more than one step back. To reach "3a" from a fresh table, a player has to finish "1a", "1b" and "2a", in an order that respects the tree. TryGetTalentRoute collects this depth first: each missing prerequisite has its own route placed ahead of it, and one already on the route is not added twice. For the tree above it gives "1a", "1b", "2a". Once "1a" is active it gives "1b", "2a".

An open talent ends the walk, because it can be started whatever its parents look like. For a target that is already open or active the route is empty and the result is true. A talent in progress still counts as unfinished until FinishStoreTalent marks it, so it stays on the route, which fits how the unlock treats it.

The unreachable cases are why this method returns a bool. Opening happens only when a prerequisite finishes, so a closed talent with no missing prerequisite has nothing left to trigger it. That covers a talent no relate list names, given that InitStoreTalent opens only "1a", and also one whose parents are all active already while it is itself still closed. An empty route alone would read as ready to start, which would be wrong, so the method returns false.

A loop in relate is the other dead end. If two closed talents each list the other, neither can be finished first, and naive recursion would never return. I keep a list of closed talents already entered; meeting one again that has not yet landed on the route means the walk has come back to itself, and the answer is false. On any failure the route is cleared, so a caller never mistakes half a route for a real one.

I considered having FinishStoreTalent sweep the whole table and open everything whose prerequisites are met, which would also rescue talents stuck closed. It would change which talents open on completion, and a talent nobody lists would satisfy the rule with no parents at all. Storing a reverse index next to the talent data is another option, but that data is probably part of the save, and a scan per question is the cost the unlock already pays.

FinishStoreTalent keeps its return value, and the popup is still queued after the unlock. Because storeTD is no longer reused as an out variable, it still refers to the finished talent when the unlock asks its question. Callers elsewhere in the program use only the bonus accessors and GetInstance, so the new methods are purely additional for them. The comment at the top of the class needs rewording, since two of the new queries also begin with Get but add no bonuses.

Tests should pin the shared rule first: on the sample tree, the preview of "1a" taken before completion must match what is open after it, and "2a" must stay closed until "1b" is active. For the route I would check the order from a fresh table, the shorter route once "1a" is done, an empty successful route for an open target, and a false result with an empty list for both an unlisted closed talent and a two-talent loop. A duplicated relate entry deserves a case too.

@@ -3,8 +3,10 @@
  * every bonus field and fills a talent table keyed by each TalentVO's pos string, opening only
  * "1a". FinishStoreTalent completes the talent in progress once game time reaches its
  * completeTime, then opens related talents whose prerequisites are all active. It also queues a
- * popup; closing it sends notices and runs the talent's effects. The Get accessors add the stored
- * bonuses onto values the caller passes by ref.
+ * popup; closing it sends notices and runs the talent's effects. The accessors under 获取数值 add
+ * the stored bonuses onto values the caller passes by ref.
+ * GetMissingPrerequisites, GetTalentsOpenedBy and TryGetTalentRoute answer questions about the
+ * talent tree without changing it; FinishStoreTalent unlocks through the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +84,8 @@
             storeTalentDic.Add(voDic[item].pos, dt);
         }
         // Only talent "1a" starts open. A config without pos "1a" makes this indexer throw
-        // KeyNotFoundException.
+        // KeyNotFoundException. FinishStoreTalent never opens a talent that no relate list names, so
+        // any other talent of that kind stays closed and TryGetTalentRoute reports it unreachable.
         storeTalentDic["1a"].isOpen = true;
         storeTalent.storeTalentDic = storeTalentDic;
         gameMgr.StoreTalent = storeTalent;
@@ -91,6 +94,50 @@
         gameMgr.MaxTalentPoint = ConfigManager.defaultTalentPoint;
     }
 
+
+    #region 天赋前置关系
+    /// <summary>
+    /// 获取某个天赋尚未完成的前置天赋
+    /// </summary>
+    public List<TalentData> GetMissingPrerequisites(TalentData talent)
+    {
+        // A prerequisite is any talent whose relate list contains this talent's pos. The result
+        // follows the order of the talent table and is empty when nothing is missing.
+        string pos = talent.tVO.pos;
+        List<TalentData> missing = new List<TalentData>();
+        foreach (var item in gameMgr.GetStoreTalentDic().Values)
+        {
+            if (!item.isActivity && item.tVO.relate.Contains(pos))
+                missing.Add(item);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// 获取完成某个天赋后会新开放的天赋
+    /// </summary>
+    public List<TalentData> GetTalentsOpenedBy(TalentData talent)
+    {
+        Dictionary<string, TalentData> dic = gameMgr.GetStoreTalentDic();
+        List<TalentData> opened = new List<TalentData>();
+        foreach (var item in talent.tVO.relate)
+        {
+            // relate lists the pos keys of talents this one leads to; keys missing from the table
+            // are skipped.
+            TalentData candidate;
+            if (!dic.TryGetValue(item, out candidate))
+                continue;
+            if (candidate.isOpen || opened.Contains(candidate))
+                continue;
+            // The given talent counts as finished whether or not it is active yet, so the answer is
+            // the same before and after its completion. Example: "2a" listed by both "1a" and "1b"
+            // is not opened by "1a" while "1b" is inactive.
+            if (GetMissingPrerequisites(candidate).TrueForAll(data => data == talent))
+                opened.Add(candidate);
+        }
+        return opened;
+    }
+    #endregion
 
     #region 游戏天赋
     /// <summary>
@@ -115,38 +162,10 @@
         gameMgr.CurrTalentData = null;
 
         #region 解锁相关天赋开放
-        Dictionary<string, TalentData> dic = gameMgr.GetStoreTalentDic();
-        List<string> pos = tVO.relate;
-        List<TalentData> dataList = new List<TalentData>();
-        foreach (var item in pos)
-        {
-            // relate lists the pos keys of talents this one leads to; keys missing from the table
-            // are skipped. storeTD is reused as the out variable, since only tVO is needed from
-            // here on.
-            if (dic.TryGetValue(item, out storeTD))
-            {
-                dataList.Add(storeTD);
-            }
-        }
-        // A candidate opens only if every talent whose relate list contains its pos is active. The
-        // finished talent already counts, being marked active above. Example: "2a" listed by both
-        // "1a" and "1b" stays closed when "1a" finishes while "1b" is inactive.
-        foreach (var item in dataList)
-        {
-            bool canOpen = true;
-            foreach (var item2 in dic.Values)
-            {
-                if (item2.tVO.relate.Contains(item.tVO.pos))
-                {
-                    if (!item2.isActivity)
-                    {
-                        canOpen = false;
-                        break;
-                    }
-                }
-            }
-            if (canOpen)
-                item.isOpen = true;
+        // The same query serves previews, so what a screen announces is what opens here.
+        foreach (var item in GetTalentsOpenedBy(storeTD))
+        {
+            item.isOpen = true;
         }
         #endregion
 
@@ -189,6 +208,51 @@
         return true;
     }
     #endregion
+
+    #region 天赋解锁路线
+    /// <summary>
+    /// 获取开放某个天赋前还需完成的全部天赋，按完成的先后顺序排列
+    /// </summary>
+    public bool TryGetTalentRoute(TalentData target, out List<TalentData> route)
+    {
+        // True with an empty route means the target is already open or active. False means no order
+        // of completion can open it, and the route is then empty as well.
+        route = new List<TalentData>();
+        if (AddTalentRoute(target, route, new List<TalentData>()))
+            return true;
+        route.Clear();
+        return false;
+    }
+
+    /// <summary>
+    /// 将开放某个天赋所需的未完成天赋依次加入路线
+    /// </summary>
+    bool AddTalentRoute(TalentData target, List<TalentData> route, List<TalentData> entered)
+    {
+        if (target.isOpen || target.isActivity)
+            return true;
+        // Talents open only when a prerequisite finishes, so a closed talent with none left to
+        // finish can never open.
+        List<TalentData> missing = GetMissingPrerequisites(target);
+        if (missing.Count == 0)
+            return false;
+        // Talents already on the route are skipped below, so entering one twice means the relate
+        // lists form a loop.
+        if (entered.Contains(target))
+            return false;
+        entered.Add(target);
+        foreach (var item in missing)
+        {
+            if (route.Contains(item))
+                continue;
+            if (!AddTalentRoute(item, route, entered))
+                return false;
+            // Added after its own prerequisites, which keeps the route in a playable order.
+            route.Add(item);
+        }
+        return true;
+    }
+    #endregion
     #endregion
 
     #region 获取数值
